Loading a date into the day-of-month spinner repeats the full calendar work and resets the upper limit every time, even when the new value lies in the month already shown. While someone spins or types a time, the month almost never changes, so that effort is wasted on each step. Loads within the same month should be cheap, with the displayed day and its limit unchanged.

UpdateFromValue reads Day, Year and Month from the incoming DateTime, calls DateTime.DaysInMonth and assigns Maximum, all before it assigns Value. Each of those three properties works out the calendar date from the tick count again, and the Maximum assignment probably goes through the WPF property system with its own coercion and boxing. None of this depends on whether the month has changed. The picker attaches ValueChanged handlers to its parts that rebuild the value, and it probably then reloads every part, so this method runs for changes that have nothing to do with the day.

Within one month the day is plain arithmetic: whole days since the first of the month, plus one. So I remember the tick at which the last loaded month starts and how many ticks it spans. A value whose offset falls inside that span needs one subtraction, two comparisons and a division, and Maximum already holds the right limit. Remembering the year and month numbers instead would still mean decomposing the date on every call just to compare them, which keeps most of the cost.

Take 15 March 2024 at 10:00:00 followed by 10:00:01. Today both loads read all three date properties, look up 31 and assign it to Maximum, then set Value to 15. With the change, the first load does the lookup and the second finds an offset of 14 days, 10 hours and 1 second, which gives 14 + 1 = 15 without touching Maximum. Going from 29 February 2024 to 1 March 2024, the offset is exactly 29 days, equal to the span, so the upper comparison fails it and the month is looked up again: Maximum becomes 31 and Value becomes 1. Stepping back into January gives a negative offset and takes the same route.

The span starts at zero, so the very first load always does the lookup, even for DateTime.MinValue with its zero ticks. Storing a length rather than the start of the following month keeps December 9999 safe, since no date past the supported range is ever built. On a month change Maximum is still set before Value, so a 31 is not measured against a shorter month. I keep assigning Value on every load, because a null load or the user's typing may have altered it since. A null load leaves the remembered month alone, which is right because it leaves Maximum alone too.

One assumption remains to be checked: that nothing else assigns Maximum on this part after a load, since a same-month load would no longer put it back. Tests should pin down Value and Maximum for two times on one day, for the first and last tick of a month, for February to March in leap and common years, for a step backwards across a month boundary, for null followed by the same date, and for both ends of the DateTime range.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class DateTimeDay : TimePickerDecimalSpinner, ITimePickerFormatPart<DateTime>
     {
+        /// <summary>
+        /// The tick at which the most recently loaded month starts.
+        /// </summary>
+        private long loadedMonthStart;
+
+        /// <summary>
+        /// The length in ticks of the most recently loaded month, or zero before the first load.
+        /// </summary>
+        private long loadedMonthLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeDay"/> class.
         /// </summary>
@@ -60,10 +70,25 @@
                 return;
             }
 
-            int day = value.Value.Day;
-            // The maximum is set before the value, so a day such as 31 is never judged against the
-            // previous month's shorter limit.
-            Maximum = DateTime.DaysInMonth(value.Value.Year, value.Value.Month);
+            // Most loads stay within the month already shown, where the day follows from the ticks
+            // alone and the maximum is already right.
+            DateTime date = value.Value;
+            long offset = date.Ticks - loadedMonthStart;
+            if (offset < 0 || offset >= loadedMonthLength)
+            {
+                int year = date.Year;
+                int month = date.Month;
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                loadedMonthStart = new DateTime(year, month, 1).Ticks;
+                loadedMonthLength = daysInMonth * TimeSpan.TicksPerDay;
+                offset = date.Ticks - loadedMonthStart;
+
+                // The maximum is set before the value, so a day such as 31 is never judged against
+                // the previous month's shorter limit.
+                Maximum = daysInMonth;
+            }
+
+            int day = (int)(offset / TimeSpan.TicksPerDay) + 1;
             Value = day;
         }
 
